The button tests cover a tap, a full press, and a drag that leaves a button and comes back onto it before release. They never cover the other common gesture: putting a finger on a button, sliding away, and lifting it somewhere else. Every button type should treat that as a cancelled press. Teach should load nothing, pause should leave time, the panel and the audio alone, and the sound and volume switches should keep their saved volumes. The tests should pin this down and show that a normal press still works afterwards.

The suite drives buttons through Player's simulated pointer. Three kinds of input show up today. A bare Player.Tap is used only before any frame has run. Press is the normal path. MoveOffAndBack presses on the button, moves the pointer to Vector3.zero, moves it back onto the button and only then releases, running one frame after each step. Only that last gesture is used to check that a press which wanders is not counted.

That leaves a gap. MoveOffAndBack always returns to the button, so the release lands over the button it started on. A button could get the move-away case wrong in a different way and the suite would not notice. For example, it might fire on pointer-up wherever the pointer is, or it might latch something on pointer-down that the release never clears. Releasing away from the button is the more common real gesture, the "changed my mind" slide, and it is the one the suite never makes.

The cheapest way to get that gesture is to let the existing helper skip the return leg. I am giving MoveOffAndBack a second parameter, back, that defaults to true. When it is false, the helper leaves out the PointerMove back onto the button and the frame that follows it, so PointerUp happens while the pointer still sits at Vector3.zero. Because the default is true, every existing call keeps exactly the four-step gesture it has now. I am changing the summary comment, and the sentence about MoveOffAndBack in the header comment, so they describe both shapes.

I considered a separate helper with its own name, something like a plain drag-off. The two gestures share their first two steps and their final release, though, and a second method would duplicate most of the body. A flag on the existing helper keeps the shared steps in one place. The only cost is a name that reads slightly oddly when back is false, and the comments explain that.

Here is the difference for one button. With MoveOffAndBack (teach) the pointer goes down on the button, moves to zero, returns to the button and comes up there, running four frames in total. With MoveOffAndBack (teach, false) it goes down on the button, moves to zero and comes up at zero, running three frames. The first gesture is the one the teach test already checks. The second is new.

For teach, the new case follows the first test closely. It makes a camera and a BtnTeach and runs two frames first, as the existing teach test and the cleanTags test do. From the BtnIgnores test, buttons probably disregard input in the first frames. Then it drags away and releases, and asserts Application.loadedLevelName is still "". A Press afterwards must still load "teaching". That second half matters. A button that remembers the aborted gesture and refuses the next press would pass a test that checked only the empty name.

For pause, there is more to check than the time scale. The existing press test tells me what a real press changes. It sets Time.timeScale to 0, moves the panel to local (5,0,0), enables btnSet's renderer and collider, stops both audio sources and records a single 75. After a release away from the button, the new test checks the reverse of each of these. Time stays at 1. The panel stays at (40,0,0), since BuildPause gives it that position and it has no parent. btnSet stays hidden and disabled. audio.audio and loopAudio are both still playing, because BuildPause started them. Sounds is empty. Then one Press must produce the paused state: time 0 and exactly { 75 } in Sounds.

I am fairly confident the drag records no sound. The BtnIgnores test already runs MoveOffAndBack on the pause button and later asserts Sounds is empty, so the off-and-back drag makes no click there. A drag that never comes back over the button should not make one either. If pause plays its click on pointer-down, that assertion would show it, and that is the point of making it.

I am also adding the release-away drag to the BtnIgnores test, straight after its existing MoveOffAndBack, before the Assert.Equal (1f, Time.timeScale). That test already gathers the "does not count as a press" gestures in one place, so the new gesture belongs in its list. Its comment changes from two gestures to three. The later checks there, an empty Sounds and a time scale of 1 after the retagged unlock press, now also cover the extra drag. No existing check is loosened.

The switches need a separate case because their state is saved. The test makes a BtnSound and a BtnVolume with Switch, runs two frames, and drags each away and releases. It then reads soundVol and musicVol with a default of 1 and expects 1. Using 1 as the default is deliberate. I do not know whether the switches write these keys when they start. Reading with default 1 lets the check pass whether the key is missing or saved as 1, and it fails only if a drag wrote 0. It also expects audio.audio.volume to still be 1 and Sounds to be empty.

I am leaving textures out of the drag part of that test. The switches carry pushBtn and pushBtn1, so they probably show a pushed texture while the pointer is down. What they show after an aborted drag is a detail I would rather not fix before I have checked the switch code. After the drags, the test presses volume and then sound, in the same order as the existing switch test. It then asserts the same results that test's first half asserts, apart from the played volumes: both keys read 0 with default 1, audio.audio.volume is 0, both renderers show btn1, and Sounds is { 75, 75 }. This shows that the cancelled drags did not leave either switch in a state where the next press misfires.

The edge cases sit mostly in the helper. With back false the pointer is released at Vector3.zero. That pixel is already what the existing helper uses as "off the button", so the gesture lands where the suite already assumes nothing is. The frame count drops from four to three, which matters only for tests that count frames. None of the new tests do, because they run their two warm-up frames explicitly. For the switch test, I keep the buttons at x -3 and 3, as the existing switch test does, so the zero pixel is not over either of them for the same reason it is not today.

Nothing in the production code is touched. The only shared piece that changes shape is MoveOffAndBack, and it is private to this class. Its existing callers in the teach test and the BtnIgnores test compile and behave the same because the new parameter has a default.

To sum up what the new cases pin down: a release away from a button is never a press, for teach, pause and both switches. No sound, level load, time change, panel move or volume write happens on such a release. And the next genuine Press on the same button works exactly as it does on a fresh one. If any button later moves its action from a "released over me" check to a bare pointer-up, these tests fail where the old off-and-back gesture would not.

@@ -2,8 +2,9 @@
  * Xunit tests that build small scenes of menu and in-game buttons, drive them through Player's
  * simulated pointer and frame loop, and check the loaded level, time scale, audio and saved
  * volumes. The helpers at the end set up each case. BuildPause wires a pause button to a PauseGUI
- * panel and running audio. MoveOffAndBack drags off a button and back onto it. Switch makes a
- * toggle with four textures. SwitchTo spawns a SwitchAudioState.
+ * panel and running audio. MoveOffAndBack drags off a button and, unless told not to come back,
+ * back onto it before the release. Switch makes a toggle with four textures. SwitchTo spawns a
+ * SwitchAudioState.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,22 @@
 		// the level name empty, so only the later Press loads teaching.
 		Player.RunFrames (2);
 		MoveOffAndBack (teach);
+		Assert.Equal ("", Application.loadedLevelName);
+
+		Press (teach);
+
+		Assert.Equal ("teaching", Application.loadedLevelName);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void TeachLoadsNothingWhenReleasedOffTheButton () {
+		MakeCamera ();
+		GameObject teach = MakeButton<BtnTeach> ("BtnTeach").gameObject;
+		// A drag that starts on the button and is released away from it is not a press, and it
+		// does not stop a later Press from loading teaching.
+		Player.RunFrames (2);
+		MoveOffAndBack (teach, false);
 		Assert.Equal ("", Application.loadedLevelName);
 
 		Press (teach);
@@ -45,13 +62,39 @@
 	}
 
 	[Fact]
+	public void PauseReleasedOffTheButtonLeavesTimeThePanelAndTheAudioAlone () {
+		Audio audio = MakeAudio ();
+		BtnPause pause = BuildPause (audio);
+		GameObject panel = GameObject.FindWithTag ("PauseGUI");
+		Player.RunFrames (2);
+
+		MoveOffAndBack (pause.gameObject, false);
+
+		// Nothing a press changes has moved: time runs, the panel stays at x 40, btnSet stays
+		// hidden, both sources keep playing and no click is recorded.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (new Vector3 (40, 0, 0), panel.transform.localPosition);
+		Assert.False (pause.btnSet.renderer.enabled || pause.btnSet.collider.enabled);
+		Assert.True (audio.audio.isPlaying && audio.loopAudio.isPlaying);
+		Assert.Empty (Sounds (audio));
+
+		// A real press afterwards still pauses with a single click.
+		Press (pause.gameObject);
+
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (new[] { 75 }, Sounds (audio));
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void BtnIgnoresFirstFramesAndMovingOffAndAnUnregisteredIdGetsNothing () {
 		Audio audio = MakeAudio ();
 		BtnPause pause = BuildPause (audio);
-		// A tap before any frame has run and a drag off and back both leave the time scale at 1,
-		// so neither counts as a press.
+		// A tap before any frame has run, a drag off and back, and a drag released away from the
+		// button all leave the time scale at 1, so none counts as a press.
 		Player.Tap (Player.PixelOf (pause.gameObject));
 		MoveOffAndBack (pause.gameObject);
+		MoveOffAndBack (pause.gameObject, false);
 		Assert.Equal (1f, Time.timeScale);
 
 		// An unlock button retagged BtnSun is pressed; no sound is recorded and time keeps
@@ -99,6 +142,36 @@
 		Assert.Equal (1f, audio.audio.volume);
 		Assert.Same (sound.btn, sound.renderer.material.mainTexture);
 		Assert.Same (volume.btn, volume.renderer.material.mainTexture);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void SoundAndVolumeReleasedOffTheirButtonsKeepTheirVolumes () {
+		MakeCamera ();
+		Audio audio = MakeAudio ();
+		BtnSound sound = Switch<BtnSound> (-3);
+		BtnVolume volume = Switch<BtnVolume> (3);
+		Player.RunFrames (2);
+
+		MoveOffAndBack (sound.gameObject, false);
+		MoveOffAndBack (volume.gameObject, false);
+
+		// Read with default 1, so only a drag that wrote 0 would fail; no click is recorded.
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("soundVol", 1));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("musicVol", 1));
+		Assert.Equal (1f, audio.audio.volume);
+		Assert.Empty (Sounds (audio));
+
+		// Real presses afterwards flip both switches as on fresh buttons.
+		Press (volume.gameObject);
+		Press (sound.gameObject);
+
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("soundVol", 1));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("musicVol", 1));
+		Assert.Equal (0f, audio.audio.volume);
+		Assert.Same (sound.btn1, sound.renderer.material.mainTexture);
+		Assert.Same (volume.btn1, volume.renderer.material.mainTexture);
+		Assert.Equal (new[] { 75, 75 }, Sounds (audio));
 		AssertNoErrors ();
 	}
 
@@ -162,15 +235,18 @@
 
 	/// <summary>
 	/// One frame runs after each step, so the release lands over the button only after the pointer
-	/// has left it.
+	/// has left it. With back false the pointer never returns and the release lands at
+	/// Vector3.zero, away from the button.
 	/// </summary>
-	static void MoveOffAndBack (GameObject btn) {
+	static void MoveOffAndBack (GameObject btn, bool back = true) {
 		Player.PointerDown (Player.PixelOf (btn));
 		Player.RunFrames (1);
 		Player.PointerMove (Vector3.zero);
 		Player.RunFrames (1);
-		Player.PointerMove (Player.PixelOf (btn));
-		Player.RunFrames (1);
+		if (back) {
+			Player.PointerMove (Player.PixelOf (btn));
+			Player.RunFrames (1);
+		}
 		Player.PointerUp ();
 		Player.RunFrames (1);
 	}
